Add, Update and Delete each carry their own copy of the begin, commit and roll back sequence, and all three share a gap. When the commit reports failure through its returned result, the method hands that result back without rolling back, so the transaction may stay open. A commit that throws is rolled back. Please make a failed commit roll back however it fails, with the rollback outcome appended to the returned result, and have the transaction rules stated in one place so the three operations cannot drift apart. Transaction names, error numbers and all other results must stay the same.

The three public write methods do the same thing with different values. Each begins a named transaction, returns at once if that fails, calls its internal operation, commits on success, rolls back on failure, and turns an exception into a numbered error after a rollback. Only three things vary: the transaction name, the internal call and the error number. Add uses A_1030_8416 with 2031, Update uses U_1030_8416 with 2032, and Delete uses D_1030_8416 with 2033.

The gap sits in the success branch. After AddInternal succeeds, loResult is overwritten with whatever CommitTransaction returns, and nothing looks at it again. The rollback belongs to the else of the earlier test, which has already been decided by the result of AddInternal. A commit that returns an unsuccessful result therefore goes straight to the return statement with no rollback attempted. Update and Delete have exactly the same shape, so they have the same hole.

What makes this look like an oversight and not a decision is the catch block. If CommitTransaction throws, control lands there, and the transaction is rolled back with a comment saying an exception can leave it open. So the code already accepts that a failed commit needs a rollback; it just acts on only one of the two ways a commit can report trouble. BeginTransaction is checked through IsSuccess, so returned failures are clearly an expected channel for these calls.

Take Add with an AddInternal that succeeds and a commit that returns a failed result, call it C. Under the present lines the caller gets C and no rollback call happens. Under the new lines the caller gets C plus the result of RollBackTransaction for A_1030_8416. The same input to Delete gives C today, and C plus the rollback result for D_1030_8416 afterwards. C still comes first, so the primary cause leads the combined result.

Now take Update with an UpdateInternal that throws an exception E. Today loResult holds the successful begin result at that moment, the rollback result is appended, and then error 2032 with E as its cause. The new path produces the same sequence, because the catch block keeps its order and only receives the name and number as values. An operation that returns a failure also keeps its present outcome: its own result followed by the rollback result, with no commit attempted.

I could patch the hole three times by adding a check after each commit. That is the smaller change, but it leaves three copies of a rule that has just proved easy to get wrong, and the next adjustment would again have to be made three times. Since the variation is only a name, a number and a call, I prefer one private method holding the sequence, with each public method reduced to a single line that supplies its values. That also puts each operation's name and number side by side, where a mismatch is easy to spot.

The internal call has to be passed in somehow. A switch on some kind of operation code would work but would tie the shared sequence to the three operations for no benefit. A Func returning a Result is enough, and System is already imported, so no new using directive is needed. I pass small lambdas that make the same this.AddInternal(), this.UpdateInternal() and this.DeleteInternal() calls as today, which means any override further down still takes effect in the same way.

Inside the shared sequence, the simplest correct shape is to turn the else into a second test of loResult.IsSuccess after the commit block. If the operation failed, the commit is skipped and the second test is true. If the operation succeeded, loResult now holds the commit result and the second test judges that. One rollback call then covers both failures, and I don't need a nested check inside the commit branch.

There is one interplay to think through: a rollback that itself throws inside the try. With a failed commit C, the append never completes, so loResult still holds C when the catch block runs. The catch then tries the rollback again and, if that one returns, appends its result and the numbered error. That is how a failed operation followed by a throwing rollback behaves today, so the commit case simply joins an existing path. If the rollback throws a second time from the catch block, the exception escapes, as it also does now; I leave that alone because it is a separate question.

Another point is a commit that fails after the underlying transaction has already been closed. The rollback may then report its own failure, and the caller would see that extra entry. I think this is acceptable: the overall result is already a failure, the first entry is still the commit's, and the throwing path takes the same risk today. How CommitTransaction and RollBackTransaction treat a transaction that is no longer active still has to be checked, but leaving one open is the worse outcome, since it can hold locks and interfere with later work on the same connection.

A failed begin must keep its special treatment. It returns before the try block, so no rollback is attempted for something that never started. The check and its comment stay where they are, and only the name handed to BeginTransaction becomes a value. For the same reason the method descriptions should say that a rollback follows any failure after the transaction has begun, and not any failure at all.

Some comments need care so that they stay true. The one in the catch block names 2031, which would be wrong once Update and Delete run through the same lines, so it has to speak of the given error number. The one above the rollback speaks of a failure from AddInternal and must now cover the operation or the commit. The remarks in Update and Delete that say they follow the same pattern as Add lose their purpose, because following the pattern is then a matter of calling it.

For callers the surface does not move. The three overrides keep their signatures, and the shared method is private, so the public contract gains nothing. The code in StorageBasinInspections that creates the entity by its type name and casts it to IRSBServiceInspectionTypeObservation is unaffected. The only thing a caller can notice is the additional rollback result after a commit that returns a failure, and with it the fact that a rollback now takes place.

A test should use a subclass or stand-in data layer that can make each step succeed, return a failure or throw, and record the transaction calls. For each of Add, Update and Delete it should pin down that a returned commit failure triggers one rollback with the matching name, and that the commit's failure comes ahead of the rollback result. It should also fix the neighbouring cases: a successful commit causes no rollback, a failed begin causes neither commit nor rollback, and a throwing operation yields 2031, 2032 or 2033 respectively. Running the same cases over all three methods is worthwhile even with a shared sequence, because the name and number pairs are what could still be swapped.

@@ -41,103 +41,75 @@
 
 		/// <summary>
 		/// Adds this entity to the database within a transaction.
+		/// Any failure after the transaction has begun, a failed commit included, is followed by a rollback.
 		/// </summary>
 		/// <returns>Result of the operation</returns>
 		public override Welririx.Core.Result Add()
 		{
+			return RunInTransaction("A_1030_8416", 2031L, () => this.AddInternal());
+		}
+
+		/// <summary>
+		/// Runs one database operation of this entity within a named transaction. The transaction is
+		/// committed if the operation succeeds and rolled back if the operation or the commit fails.
+		/// </summary>
+		/// <param name="transactionName">Name used to begin, commit and roll back</param>
+		/// <param name="errorNumber">Number of the error appended if an exception is caught</param>
+		/// <param name="operation">Operation to run once the transaction has begun</param>
+		/// <returns>Result of the operation</returns>
+		private Welririx.Core.Result RunInTransaction(string transactionName, long errorNumber, Func<Welririx.Core.Result> operation)
+		{
 			Welririx.Core.Result loResult = Welririx.Core.Result.Success;
 			// A failed begin returns before the try block, so no rollback is attempted for a
 			// transaction that never started.
-			loResult = this.BeginTransaction("A_1030_8416");
+			loResult = this.BeginTransaction(transactionName);
 			if (!loResult.IsSuccess) return loResult;
 
 			try
 			{
-				loResult = this.AddInternal();
+				loResult = operation();
 				if (loResult.IsSuccess)			
 				{
-					loResult = this.CommitTransaction("A_1030_8416");
+					loResult = this.CommitTransaction(transactionName);
 				}
-				else
+
+				// This tests the commit result as well: a commit that returns a failure can leave
+				// the transaction open, just like one that throws.
+				if (!loResult.IsSuccess)
 				{
 					// The rollback result is appended, so the caller sees both the failure from
-					// AddInternal and any rollback failure.
-					loResult += RollBackTransaction("A_1030_8416");
+					// the operation or the commit and any rollback failure.
+					loResult += RollBackTransaction(transactionName);
 				}
 			}
 			catch(Exception cause)
 			{
-				// An exception can leave the transaction open, so it is rolled back here and error
-				// 2031 is appended with the cause rather than rethrown.
-				loResult += this.RollBackTransaction("A_1030_8416");
-				loResult += new Core.Result(2031L, Core.ResultSeverity.Error, cause);
+				// An exception can leave the transaction open, so it is rolled back here and the
+				// given error number is appended with the cause rather than rethrown.
+				loResult += this.RollBackTransaction(transactionName);
+				loResult += new Core.Result(errorNumber, Core.ResultSeverity.Error, cause);
 			}
 			return loResult;
 		}
 
 		/// <summary>
 		/// Updates this entity in the database within a transaction.
+		/// Any failure after the transaction has begun, a failed commit included, is followed by a rollback.
 		/// </summary>
 		/// <returns>Result of the operation</returns>
 		public override Welririx.Core.Result Update()
 		{
-			Welririx.Core.Result loResult = Welririx.Core.Result.Success;
-
-			// Update follows the same begin, commit or roll back pattern as Add, using its own
-			// transaction name and error 2032.
-			loResult = this.BeginTransaction("U_1030_8416");
-			if (!loResult.IsSuccess) return loResult;
-
-			try
-			{
-				loResult = this.UpdateInternal();
-				if (loResult.IsSuccess)
-				{
-					loResult = this.CommitTransaction("U_1030_8416");
-				}
-				else
-				{
-					loResult += RollBackTransaction("U_1030_8416");					
-				}
-			}
-			catch(Exception cause)
-			{
-				loResult += this.RollBackTransaction("U_1030_8416");
-				loResult += new Core.Result(2032L, Core.ResultSeverity.Error, cause);
-			}
-			return loResult;
+			return RunInTransaction("U_1030_8416", 2032L, () => this.UpdateInternal());
 		}
 
 		/// <summary>
 		/// Deletes this entity from the database within a transaction.
+		/// Any failure after the transaction has begun, a failed commit included, is followed by a rollback.
 		/// </summary>
 		/// <returns>Result of the operation</returns>
 		public override Welririx.Core.Result Delete()
 		{
-			Welririx.Core.Result loResult = Welririx.Core.Result.Success;
-
-			// Delete follows the same pattern, using its own transaction name and error 2033.
-			loResult = this.BeginTransaction("D_1030_8416");
-			if (!loResult.IsSuccess) return loResult;
-
-			try
-			{
-				loResult = this.DeleteInternal();
-				if (loResult.IsSuccess)
-				{
-					loResult = this.CommitTransaction("D_1030_8416");
-				}
-				else
-				{
-					loResult += RollBackTransaction("D_1030_8416");					
-				}
-			}
-			catch(Exception cause)
-			{
-				loResult += this.RollBackTransaction("D_1030_8416");
-				loResult += new Core.Result(2033L, Core.ResultSeverity.Error, cause);
-			}
-			return loResult;
+			return RunInTransaction("D_1030_8416", 2033L, () => this.DeleteInternal());
 		}
 		#endregion
 	};
